The print dialog handles bad input badly. If the saved start year lies outside the year selector's range, such as an unset 0 or a year past 2099, opening the dialog crashes with a raw range exception. If it is old but still at least 2010, the year is raised without telling the user. Opening the floor plan crashes when no PDF viewer is installed or the file has gone. A malformed saved template path can crash the browse button. A missing template file is not flagged. An unknown report type is accepted silently. The dialog should explain these problems in Dutch and keep running.

The dialog has five hand-written handlers and almost no error handling. Four of them pass values from `cynefenSettings` or the file system straight to WinForms or to the shell. Wherever a value is unexpected, the user gets either an unhandled exception or a silent change.

The most serious case is in `Form1Load`. It assigns `np1Eerstehalfjaar.Value = cynefenSettings.iStartjaar` while the control still has its designer range, and only then sets `Minimum` to `DateTime.Now.Year - 5`. The `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException` for anything outside 2010 to 2099. A settings object whose start year was never filled in holds 0, and it takes the dialog down while it loads. When the saved year is inside 2010 to 2099 but below the new minimum, setting `Minimum` afterwards quietly raises the value. The user never learns that the saved year was replaced.

I want both cases to go through one rule. First I set `Minimum` to `DateTime.Now.Year - 5`, as today. Then the saved year is clamped into the control's real range of `Minimum` to `Maximum` and assigned. If it had to be clamped, a warning says which year was stored, what the allowed range is and what it became.

Setting `Minimum` before `Value` keeps the result the same for every year that works today. Take the current year as 2025. A saved 2024 is inside 2020 to 2099, so the selector shows 2024 with no message, exactly as now. A saved 0 now shows a warning and lands on 2020 instead of throwing. A saved 2015 also lands on 2020, as it does today, but now with a warning. This one visible difference is intended, because the stored year really is being changed behind the user's back.

The second weak spot is `PictureBoxPDFClick`. The icon is hidden during load when `plattegrond.pdf` is missing, but that check runs only once. If the file disappears while the dialog is open, `Process.Start` throws. The same call also throws a `Win32Exception` when no application is associated with PDF files. That is a common situation on a clean machine, and the user then sees only a crash dialog.

I check that the file exists before starting it. If it is gone, I hide the icon, as load would have done, and show an error that names the full path. The start itself goes in a try block that catches `Win32Exception` and `FileNotFoundException` and shows a Dutch message. The message suggests installing a PDF program and appends the system text so the real cause is not lost. `Win32Exception` comes from `System.ComponentModel`, which the file already imports, so no new using line is needed.

`ButtonErfafBestandenClick` calls `System.IO.Path.GetDirectoryName` twice on the label text. On .NET Framework that call throws `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. The text comes from `cynefenSettings.sOnderlegger`, which is saved data and may be malformed. I move the folder lookup into a small helper that returns the folder only when it exists and returns null on those two exceptions. The button then simply opens the file dialog without a start folder.

I do not show a message here. The user is about to pick a file anyway, and an error before the file dialog would only get in the way. This also removes the duplicated `GetDirectoryName` call.

The template path itself is also never checked. If the stored file has been moved, the label just shows the stale path, and the user only finds out when printing. I add a check that runs after load fills the label and again after a new file is picked. When the path is non-empty and the file does not exist, the label turns dark red. Its tooltip then says the file was not found and asks for another choice. Otherwise the label keeps normal `SystemColors.ControlText` and the tooltip shows the full path. That helps anyway, because the label is fixed-width and long paths are cut off.

I keep this as a passive marker rather than a message box or a refusal in the OK handler. Saving with a stale template is not necessarily fatal, and blocking OK would change what callers get today.

`BOKClick` switches on `cynefenSettings.iReport` with cases 0, 1 and 2 and no default. Today any other value sets `bOK = true`, copies the check boxes and the year, then closes the dialog while silently dropping `iAantaljr`. The caller believes the settings were accepted. I test the report type before anything is written.

When the type is outside 0 to 2, an error naming the value appears. The dialog stays open, `bOK` stays false and no setting is touched. I do the check up front instead of adding a `default` branch, because by the time the switch runs `bOK` is already true and the other fields are already overwritten. The switch itself stays as it is, including its existing cases.

All messages go through two small helpers that call `MessageBox.Show` with the dialog as owner and the form's own caption, one with the error icon and one with the warning icon. The texts are in Dutch to match the labels and tooltips. The helpers and the new checks all stay in this file's tab-indented style with Dutch-prefixed local names.

Edge cases I considered: a null or empty `sOnderlegger` gives an empty label, so it is not flagged and the browse button gets no start folder. `Directory.Exists` returns false for null or empty strings, so the folder helper needs no extra test for a path without a directory part. `Minimum` is always below the designer `Maximum` of 2099 for any realistic current year, so clamping never produces an inverted range.

The existing usages keep working. `Program.cs` runs the dialog with a fresh `PrintoutOptions`, which will now warn instead of crash if its start year is unset. The test constructs the dialog with its options and asserts `bOK`, so it relies on a valid report type, which still leads to `bOK = true` without any message.

Tests should pin down the following. A report type of 0, 1 or 2 still yields `bOK == true` and fills the matching field. A report type such as 5 leaves `bOK` false and leaves `bOpslagen`, `bSeperated` and `iStartjaar` untouched. Loading with a start year of 0 no longer throws and selects `DateTime.Now.Year - 5`. The cases with message boxes need an interactive or stubbed run, so in automated tests I would stick to report types and years that need no message, and check the clamping through the selected value.

@@ -19,20 +19,44 @@
 		void Form1Load(object sender, System.EventArgs e)
 		{
 			cbDieptestaatsel.Visible = true;
-			np1Eerstehalfjaar.Value = cynefenSettings.iStartjaar;
 			np1Eerstehalfjaar.Minimum = DateTime.Now.Year - 5;
+			np1Eerstehalfjaar.Value = BepaalStartjaar(cynefenSettings.iStartjaar);
 			cbDieptestaatsel.Checked = cynefenSettings.bSeperated;
 			cbSeperatedPages.Checked = cynefenSettings.bOpslagen;
 			tOpslaanOnderlegger.Text = cynefenSettings.sOnderlegger;
+			ControleerOnderlegger();
 			if (!System.IO.File.Exists(Application.StartupPath + "\\plattegrond.pdf"))
 				pictureBoxPDF.Visible = false;
 		}
+		decimal BepaalStartjaar(int iJaar)
+		{
+			if (iJaar >= np1Eerstehalfjaar.Minimum && iJaar <= np1Eerstehalfjaar.Maximum)
+				return iJaar;
+			decimal dJaar = iJaar < np1Eerstehalfjaar.Minimum ? np1Eerstehalfjaar.Minimum : np1Eerstehalfjaar.Maximum;
+			ToonWaarschuwing(string.Format("Het opgeslagen startjaar {0} ligt buiten het toegestane bereik ({1} t/m {2}).\nHet startjaar is aangepast naar {3}.",
+				iJaar, np1Eerstehalfjaar.Minimum, np1Eerstehalfjaar.Maximum, dJaar));
+			return dJaar;
+		}
+		void ControleerOnderlegger()
+		{
+			string sPad = tOpslaanOnderlegger.Text;
+			bool bOntbreekt = !string.IsNullOrEmpty(sPad) && !System.IO.File.Exists(sPad);
+			tOpslaanOnderlegger.ForeColor = bOntbreekt ? Color.Firebrick : SystemColors.ControlText;
+			toolTip1.SetToolTip(tOpslaanOnderlegger, bOntbreekt
+				? "Het bestand '" + sPad + "' is niet gevonden. Kies een ander bestand."
+				: sPad);
+		}
 		void BCancelClick(object sender, EventArgs e)
 		{
 			this.Close();
 		}
 		void BOKClick(object sender, EventArgs e)
 		{
+			if (cynefenSettings.iReport < 0 || cynefenSettings.iReport > 2)
+			{
+				ToonFout(string.Format("Onbekend rapporttype {0}. De instellingen kunnen niet worden opgeslagen.", cynefenSettings.iReport));
+				return;
+			}
 			bOK = true;
 			cynefenSettings.bOpslagen = cbSeperatedPages.Checked;
 			cynefenSettings.bSeperated = cbDieptestaatsel.Checked;
@@ -53,19 +77,65 @@
 		}
 		void ButtonErfafBestandenClick(object sender, System.EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(tOpslaanOnderlegger.Text) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(tOpslaanOnderlegger.Text)))
-			    openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(tOpslaanOnderlegger.Text);
+			string sMap = BepaalMap(tOpslaanOnderlegger.Text);
+			if (sMap != null)
+			    openFileDialog1.InitialDirectory = sMap;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				tOpslaanOnderlegger.Text = openFileDialog1.FileName;
 				cynefenSettings.sOnderlegger = tOpslaanOnderlegger.Text;
+				ControleerOnderlegger();
 			}
 			
 		}
 		
 		void PictureBoxPDFClick(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process.Start(Application.StartupPath + "\\plattegrond.pdf");
+			string sPlattegrond = Application.StartupPath + "\\plattegrond.pdf";
+			if (!System.IO.File.Exists(sPlattegrond))
+			{
+				pictureBoxPDF.Visible = false;
+				ToonFout("De plattegrond '" + sPlattegrond + "' is niet (meer) aanwezig.");
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(sPlattegrond);
+			}
+			catch (Win32Exception ex)
+			{
+				ToonFout("De plattegrond kan niet worden geopend. Controleer of er een programma voor pdf bestanden is geinstalleerd.\n\n" + ex.Message);
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				ToonFout("De plattegrond kan niet worden gevonden.\n\n" + ex.Message);
+			}
+		}
+		string BepaalMap(string sPad)
+		{
+			if (string.IsNullOrEmpty(sPad))
+				return null;
+			try
+			{
+				string sMap = System.IO.Path.GetDirectoryName(sPad);
+				return System.IO.Directory.Exists(sMap) ? sMap : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
+			}
+		}
+		void ToonFout(string sBericht)
+		{
+			MessageBox.Show(this, sBericht, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		void ToonWaarschuwing(string sBericht)
+		{
+			MessageBox.Show(this, sBericht, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
         protected override void Dispose(bool disposing)
         {
